A location reserved for a particular loader stays reserved for as long as its round does not advance. If that loader is held up elsewhere, the reservation keeps counting as valid work, however much simulation time has passed. I want to be able to give a loader reservation an optional time limit when it is created. Once the limit is reached, the lock should no longer count as assigned to the work, and callers should be able to see that it has run out and when it does. A limit that is not positive should be refused. Reservations without a limit, and permanent locks, must behave as they do today.

A lock already stores the simulation time at which it was listed, in TimeAtList, but the test that decides whether it still applies makes no use of it. IsAssignedToWork looks at the location ID, the activity and the round, and nothing else. So the only way a lock goes stale by itself is for the location to complete another work cycle, or for the activity or location to differ. That is a weak rule for a reservation, because a reservation can be the very thing that keeps the cycle from completing: the location waits for one loader, the loader does not come, the round stays where it is, and the lock goes on matching.

What is missing is a second way for a reservation to lapse, based on elapsed simulation time. I put the limit on the lock itself, next to TimeAtList, PermanentLock and AssignedToLoader, since the start time is already there and every holder of the lock can then ask the same question. The alternative is to let each caller subtract TimeAtList from the clock and compare with its own number, but then two callers can disagree about the same reservation, and IsAssignedToWork would still say yes.

The limit comes in through the constructor that takes an ILoaderVehicle, as a trailing optional parameter whose default is positive infinity. Any existing call to that constructor therefore compiles as it stands and gets an unlimited reservation. I leave the constructor with the permanent flag alone: a time limit on a lock that may be permanent is a contradiction I would have to police there, and the need is about loader reservations. The new MaxHoldTime field also starts at positive infinity, so locks built through the other constructor have no limit either.

Infinity is a convenient value for "no limit" because the arithmetic needs no special case: TimeAtList plus infinity is infinity, and a finite clock never reaches it. Zero or minus one as a marker would need a branch in every comparison and would turn a miscalculated limit into an endless reservation without a sound. Instead the constructor throws for anything that is not greater than zero, in the same plain System.Exception style as the check on the lock type just above it. I write the condition as a negated greater-than so that NaN is refused too; a simple "less than or equal to zero" test would let it through.

I expose the end of the hold as HoldEndTime and derive IsExpired from it. In a simulation the end time is useful in its own right, since a caller can plan its next look at the lock for that moment. Comparing the clock with TimeAtList plus MaxHoldTime is also kinder to rounding than subtracting first: whoever schedules an event for HoldEndTime compares against the same sum. I use greater-or-equal, so the lock is already expired at that exact moment and the planned look does not come one tick too early.

Take a reservation listed at time 500 with a limit of 120, round 3, on a location whose CurrentWorkCyclesDone is still 3 and whose ID and activity agree. Asked at 650, the present comparison returns true, as it would at 5000. With the limit, HoldEndTime is 620, so the answer is true at 600 and false at 620 and at 650. The same reservation without a limit has an infinite end time and returns true at 650, just as now.

PermanentLock is a public field and can be set after construction, so a lock could end up with both a limit and the flag. I let the flag win: HoldEndTime is then infinity and IsExpired is false. In IsAssignedToWork I put the expiry test last in the chain, so a lock that already fails on location, activity or round returns false without reading the clock.

Expiry only changes the answer; it does not take the lock out of any list. VehicleManager treats a priority assignment that fails IsAssignedToWork like a missing one, so an expired reservation should be passed over there. LockInfoList builds its locks through the constructor with the permanent flag and assigns AssignedToLoader afterwards, so those reservations stay unlimited unless someone sets MaxHoldTime on them as well. Whether the list should also drop expired locks is a separate question that still has to be checked against its removal logic, which probably has side effects on reserved vehicles.

Tests should pin the boundary: matching just before the end time, not matching exactly at it. They should also cover a reservation without a limit at a very late time, a limited one with PermanentLock set afterwards, and the constructor refusing zero, a negative number and NaN. One more case should show that a round mismatch still returns false while the limit has not been reached.

@@ -3,7 +3,9 @@
  * round and activity copied from the location when the lock is created, and the simulation time it
  * was listed. It also holds either a permanent flag or the loader the lock is reserved for. Both
  * constructors take the same snapshot, but the loader variant accepts only Reserved and throws for
- * any other type. IsAssignedToWork compares that snapshot with a location's current state.
+ * any other type. The loader variant can also limit how long the reservation is held, counted in
+ * simulation time from the moment it was listed. IsAssignedToWork compares that snapshot with a
+ * location's current state and rejects a lock whose time limit has been reached.
  */
 using System;
 using SyvoLia.Baseclasses;
@@ -24,6 +26,11 @@
         public double TimeAtList = 1;
         public bool PermanentLock;
         public ILoaderVehicle AssignedToLoader;
+        /// <summary>
+        /// Longest simulation time the lock may be held, counted from TimeAtList. Positive infinity
+        /// means no limit. Ignored while PermanentLock is set.
+        /// </summary>
+        public double MaxHoldTime = double.PositiveInfinity;
         public LockInfo(LockTypeEnum lockType, MineVehicleProcess veh, WorkLocationInfo locInfo, LockSubTypeEnum lockSubType,bool permanent)
         {
             LockType = lockType;
@@ -37,11 +44,15 @@
             TimeAtList = Simulator.Instance.CurrentSimulationTime;
             this.PermanentLock = permanent;
         }
-        public LockInfo(LockTypeEnum lockType, MineVehicleProcess veh, WorkLocationInfo locInfo, LockSubTypeEnum lockSubType, ILoaderVehicle assignedToLoader)
+        public LockInfo(LockTypeEnum lockType, MineVehicleProcess veh, WorkLocationInfo locInfo, LockSubTypeEnum lockSubType, ILoaderVehicle assignedToLoader,
+            double maxHoldTime = double.PositiveInfinity)
         {
             // Only Reserved locks may carry a loader; PermanentLock stays false on this path.
             if (lockType != LockTypeEnum.Reserved)
                 throw new System.Exception("Assigned to loader constructor cannot be called for other than reserved type!");
+            // Negated comparison, so that NaN is refused as well.
+            if (!(maxHoldTime > 0))
+                throw new System.Exception("Maximum hold time of a reservation must be greater than zero!");
             
             LockType = lockType;
             LocInfo = locInfo;
@@ -51,14 +62,39 @@
             LockSubType = lockSubType;
             TimeAtList = Simulator.Instance.CurrentSimulationTime;
             this.AssignedToLoader = assignedToLoader;
+            this.MaxHoldTime = maxHoldTime;
         }
 
         public bool IsAssignedToWork(WorkLocationInfo locInfo) 
         {
             // Matches only when location ID and activity agree and the stored round equals the
             // location's current completed cycle count, so a lock from an earlier round no longer
-            // matches.
-            return (LocInfo.Loc.ID == locInfo.Loc.ID && LocInfo.Activity == locInfo.Activity && Round == locInfo.Loc.CurrentWorkCyclesDone);
+            // matches. A lock that has reached its time limit does not match either.
+            return (LocInfo.Loc.ID == locInfo.Loc.ID && LocInfo.Activity == locInfo.Activity && Round == locInfo.Loc.CurrentWorkCyclesDone
+                && !IsExpired);
+        }
+
+        /// <summary>
+        /// Simulation time from which the lock counts as expired. Positive infinity when the lock
+        /// is permanent or has no time limit.
+        /// </summary>
+        public double HoldEndTime
+        {
+            get
+            {
+                if (PermanentLock)
+                    return double.PositiveInfinity;
+                return TimeAtList + MaxHoldTime;
+            }
+        }
+
+        /// <summary>
+        /// True once the simulation time has reached HoldEndTime. An expired lock is not removed
+        /// from any list by this; that is left to the caller.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return Simulator.Instance.CurrentSimulationTime >= HoldEndTime; }
         }
 
 
